The tools panel links a file tool to a library tool only by equal names, and this goes wrong in two ways. If two file tools carry the same name as one library tool, rebuilding the tree throws an exception because both are filed under the same key. Unlinking a file tool, by removing it, removing its library tool or replacing it by drag and drop, renames it to "T" plus its number. If a library tool already has that name, the tool is silently linked again on the next rebuild. A library tool should be linked to at most one file tool, and unlinking should always stick.

The form keeps two dictionaries keyed by GUID strings. A file tool counts as linked to a library tool when both sit under the same key. PopulateTree rebuilds that sharing from names alone. Each library tool gets a fresh GUID. Then, for every file tool, the inner loop scans ToolDbt for a library tool whose ToolName equals the file tool's and takes that key, keeping the last match. When a match is found the result goes straight into ToolList.Add(guid, t.Clone()).

Nothing stops two file tools from matching the same library tool. Take a job with two file tools both named "D6", numbers 3 and 5, and a library holding one "D6" with number 3. The first file tool is added under the library key. The second finds the same key and calls ToolList.Add with it again, and Dictionary.Add throws an ArgumentException because the key already exists. PopulateTree is called with CurrentJob.ToolList and the machine's tool database when a job is loaded and after property edits, so a file whose tools share a name breaks the whole panel.

The second weakness is in the way links are broken. The drop handler renames the file tool that was linked to the dragged library tool. The file-tool branch of RemoveTool renames the selected tool. The library branch renames the file tool whose library entry was just deleted. All three build the name as "T" + ToolNb.ToString(). The comments say this ends the link, but that holds only if no library tool is named like that. Suppose the library has "D6" with number 4 and another tool literally named "T4", and file tool 4 is linked to "D6". Unlinking it in RemoveTool gives it the name "T4", and PopulateTree at once links it to the library tool "T4". The user broke one link and got another they never asked for. The number shown then comes from that other library tool, or is missing when it is -1. If a second file tool already carried the name "T4", the same rename also reaches the duplicate-key exception above.

Both problems come from the same rule: a name must identify at most one link. I want to fix both in a way that keeps the name-based linking. That linking is the only thing that survives a round trip through UpDateToolList, which hands back plain lists, and PopulateTree, which re-links them. Callers do exactly that round trip after grid edits. So I cannot carry the link in anything but the names without changing what the lists hold.

For the rebuild I will keep a set of library keys that have already been given to a file tool while the ToolList loop runs. A file tool whose match is already taken gets a fresh GUID of its own, the same thing that happens today to a tool with no match. The first file tool in list order keeps the link. That order is the order of the caller's list, so the result is stable from one rebuild to the next. Using HashSet.Add as the condition, placed after the empty-string check, records the key and tests it in one step and is never called for unmatched tools. With the example above, the first "D6" shows "D6 (T3)" under the file root as before, and the second shows just "D6" with no number instead of throwing.

I considered pairing duplicates smarter: when the library also holds several tools of the same name, give each file tool a different free one. That looks attractive, but it can swap links. The drop handler removes and re-adds the dropped library tool under a new key, but a Dictionary reuses the freed slot, so it keeps its place rather than coming last. With free-slot pairing, an earlier file tool could grab the freshly dropped library tool and push the drop target onto the old one. Leaving the later duplicate unlinked is less clever but never invents a pairing the user did not make.

For unlinking I will add one private method that returns the fallback name for a tool. It starts from "T" plus the number, as today. While any library tool bears that name, it appends "_1", "_2" and so on. The loop ends because the library is finite and each candidate is new. I only test library names, because only a library name can create a link. Two unlinked file tools that both end up as "T4_1" link to nothing and are harmless. The three rename sites call this method instead of building the string inline, so the rule lives in one place. In the common case, with no library tool named "T4", the name stays exactly "T4", so what users see today does not change.

The order at each site matters. In the library branch of RemoveTool the ToolDbt.Remove call already runs before the rename. The deleted tool's own name is therefore no longer in the library and cannot push the fallback to a suffix for nothing. In the file branch the library tool's number is set to -1 after the rename, which does not affect a name check. In the drop handler the library names do not change before the rename, and the dragged tool keeps its name, so the check sees the library as it will be rebuilt.

Running the earlier example through the new lines: library "D6" with number 4 and "T4", file tool 4 linked to "D6". RemoveTool on the file tool now renames it "T4_1". PopulateTree finds no library tool of that name and gives it its own key. It shows as "T4_1" with no number, and "D6" loses its number as the branch intends. With the present lines it becomes "T4" and is linked to the library tool "T4".

The RemoveTool file branch reselects by index after PopulateTree, relying on file tools keeping their order. My change adds entries in the same loop order and never skips a tool, so Nodes[0].Nodes[idx] still finds the same tool. Callers that reselect Nodes[parent].Nodes[child] after a rebuild also see the same node counts under both roots. No file tool is dropped; one is merely left unlinked.

Comments need updating where they become untrue. The header says a file tool gets the key of the library tool with the same name, which now holds only for the first such tool. The PopulateTree loop comment needs the same qualification. The three rename comments give "T4" and "T2" as the new names, which is still the usual case, but they should mention the suffix.

A test should load two file tools of one name against one library tool of that name and check that PopulateTree does not throw. The first file node's Name should equal the library node's Name, and the second should be different. Another test should place a library tool named "T4" and unlink file tool 4 through RemoveTool, expecting the name "T4_1" and no shared key after the rebuild. A third should check that the drop handler's renamed tool follows the same rule. Finally, an unlink with no clash should still yield plain "T4".

Nothing else that callers rely on changes. PopulateTree, UpDateTree, UpDateToolList, RemoveTool and AddTool keep their signatures. Dictionary keys are still GUID strings, and no stored format is touched, because only tool names in the lists reach the job and the machine database, just as they do now.

@@ -3,7 +3,9 @@
  * first root and the tool library under the second. Each node is named by its dictionary key, and
  * a file tool is linked to a library tool when both share a key. PopulateTree rebuilds both
  * dictionaries from given lists or from themselves, giving each library tool a fresh GUID key and
- * giving a file tool the key of the library tool with the same name. UpDateTree only redraws nodes
+ * giving a file tool the key of the library tool with the same name, unless an earlier file tool
+ * already took that key, so each library tool is linked to one file tool at most. UpDateTree only
+ * redraws nodes
  * from the dictionaries. Dragging, RemoveTool and AddTool edit the dictionaries in place, and
  * UpDateToolList hands clones of both back to a caller.
  */
@@ -141,11 +143,12 @@
                                 // The file tool takes the library tool's name, which PopulateTree
                                 // turns into a link by matching names. A file tool that was linked
                                 // to this library tool is renamed after its own number, e.g.
-                                // ToolNb 4 gives "T4", which ends the old link.
+                                // ToolNb 4 gives "T4", or "T4_1" when a library tool is already
+                                // named "T4", which ends the old link.
                                 ToolList[programKey].ToolName = ToolDbt[libraryKey].ToolName;
                                 if (ToolList.ContainsKey(libraryKey))
                                 {
-                                    ToolList[libraryKey].ToolName = "T" + ToolList[libraryKey].ToolNb.ToString();
+                                    ToolList[libraryKey].ToolName = UnlinkedName(ToolList[libraryKey]);
                                 }
 
                                 // The library tool will take the file tool's number, so any
@@ -208,11 +211,15 @@
             }
 
             ToolList = new Dictionary<string, Tool>();
+            // Library keys already given to an earlier file tool. A library tool is linked to one
+            // file tool at most, so a later file tool of the same name gets a key of its own
+            // instead of a second entry under the same key, which the dictionary would refuse.
+            HashSet<string> linkedKeys = new HashSet<string>();
             foreach (Tool t in toollist)
             {
                 // Links a file tool to a library tool of the same name by reusing its key. The
-                // loop keeps the last match when several names are equal, and an unmatched tool
-                // gets a key of its own.
+                // loop keeps the last match when several names are equal. An unmatched tool, or
+                // one whose match is already linked, gets a key of its own.
                 string guid = string.Empty;
                 foreach (KeyValuePair<string, Tool> tt in ToolDbt)
                 {
@@ -221,7 +228,7 @@
                         guid = tt.Key;
                     }
                 }
-                if(guid != string.Empty)
+                if (guid != string.Empty && linkedKeys.Add(guid))
                     ToolList.Add(guid, t.Clone());
                 else
                     ToolList.Add(Guid.NewGuid().ToString(), t.Clone());
@@ -339,9 +346,10 @@
                     if (Tree.SelectedNode.Parent.Index == 0)
                     {
                         string guid1 = Tree.SelectedNode.Name;
-                        // Renaming the file tool after its number, e.g. "T2", breaks the name
-                        // match, and the linked library tool loses its number.
-                        ToolList[guid1].ToolName = "T" + ToolList[guid1].ToolNb.ToString();
+                        // Renaming the file tool after its number, e.g. "T2", or "T2_1" when a
+                        // library tool is already named "T2", breaks the name match, and the
+                        // linked library tool loses its number.
+                        ToolList[guid1].ToolName = UnlinkedName(ToolList[guid1]);
                         if (ToolDbt.ContainsKey(guid1))
                         {
                             ToolDbt[guid1].ToolNb = -1;
@@ -360,14 +368,15 @@
                         if (res == DialogResult.Yes)
                         {
                             string guid2 = Tree.SelectedNode.Name;
-                            // A linked file tool falls back to its number as its name. Only
+                            // A linked file tool falls back to its number as its name, with a
+                            // suffix when a remaining library tool bears that name. Only
                             // UpDateTree runs, so keys stay as they are and the file tool simply
                             // finds no library entry.
                             ToolDbt.Remove(guid2);
 
                             if (ToolList.ContainsKey(guid2))
                             {
-                                ToolList[guid2].ToolName = "T" + ToolList[guid2].ToolNb.ToString();
+                                ToolList[guid2].ToolName = UnlinkedName(ToolList[guid2]);
                             }
                             UpDateTree();
                             if (ToolDbt.Count() > 0)
@@ -386,6 +395,25 @@
             {
                 AddTool(Tool.ToolType.NONE);
             }
+        }
+
+
+        /// <summary>
+        /// The name a file tool takes when its link is broken: "T" and its number, e.g. "T4". When
+        /// a library tool already bears that name, a suffix is added ("T4_1", "T4_2", ...) so that
+        /// PopulateTree does not link the tool again by name.
+        /// </summary>
+        private string UnlinkedName(Tool tool)
+        {
+            string baseName = "T" + tool.ToolNb.ToString();
+            string name = baseName;
+            int suffix = 0;
+            while (ToolDbt.Values.Any(x => x.ToolName == name))
+            {
+                suffix++;
+                name = baseName + "_" + suffix.ToString();
+            }
+            return name;
         }
 
 
